The password dialog gives no sign that Caps Lock is on. Someone who types the new password and its confirmation with the key on enters the same wrong-case text twice, so the two agree and the user is later locked out by a password they never meant to set. While the dialog is in use, its title bar should say that Caps Lock is on, and the remark should go away when the key is switched off, including when that happens in another window. With Caps Lock off, the title stays as it is today. Nothing should be blocked, and no extra message should pop up.

Today the title of this dialog is decided once. LocalizeComponent runs from the constructor and assigns Resources.PasswordDialogText to this.Text, next to the labels for the user name and the new password. In these lines nothing looks at the keyboard state, so the window looks the same whether Caps Lock is on or off.

That matters more here than on an ordinary form. The editors are probably masked, as password boxes usually are, so the user cannot see the case of what they type. The header says that the old password and the confirmation are checked before the new password is encrypted into the row and saved. A wrong-case old password probably just fails and has to be typed again. The worse case is a new password typed twice with the key on: both entries carry the same mistake, so a confirmation check has nothing to object to, and the wrong text is saved.

I want a quiet hint, not a question. A message box at confirmation time would punish people who use capitals on purpose, and it would get in the way of anything that drives the dialog automatically. A separate label would need room in the layout, which belongs to the designer. The title bar is already there, is already set from code in this class, and can carry a short suffix without moving any control. It is less striking than a balloon beside the editor, but it needs no extra component and no cleanup.

The title gets a single owner, UpdateCaption. It starts from Resources.PasswordDialogText and appends CapsLockHint when Control.IsKeyLocked(Keys.CapsLock) is true. It always builds from the resource string, never from the current title, so the suffix cannot pile up. It assigns Text only when the result differs, because it will run on every keystroke. The suffix is a constant in the class because it only names the key, and the brackets keep it apart from the localised part.

The next matter is when to refresh. Turning on KeyPreview and handling KeyUp would be the familiar route, but it also makes the form receive key events it may not receive now, and the base DataDialog could have handlers that would start to react. Overriding ProcessKeyPreview avoids that: focused child controls pass their key messages up through it whatever KeyPreview says. I refresh the caption there and return whatever the base returns, so no key is swallowed. Both the press and the release of Caps Lock come through, so the title is settled by the time the key is up.

Keystrokes alone do not cover everything. The key can already be on when the dialog opens, or be toggled while another window has the focus. UpdateCaption therefore also runs from LocalizeComponent and from an OnActivated override, which calls the base first so the Activated event still fires. Coming back from a warning box is covered by the same override.

Suppose the resource text reads "Change password". With Caps Lock on, the present lines give "Change password" and keep it for the life of the window. The new lines give "Change password [Caps Lock]" from the moment it opens, and pressing the key once brings back "Change password". With the key off throughout, both versions give exactly "Change password". The user lists open this dialog through PasswordDialog.Display with a user id, and that call needs no change. Only code that compares the window title while Caps Lock is on could notice a difference.

A test should pin down that the title equals the resource string when the key is off, that it ends with the hint exactly once when the key is on, even after several keystrokes, and that reactivating the window after a toggle elsewhere corrects it. The key state is global to the desktop session, so such a test has to put it back afterwards. The comments in the header and in LocalizeComponent also need a word about the hint, since the title is no longer purely a resource string.

@@ -4,7 +4,8 @@
  * event then checks the old password, the confirmation, and that the new password differs from the
  * old one. When the dialog ends with OK, FormClosing encrypts the new password into the bound row
  * and saves it; any other result rejects the changes. The reset check box switches the
- * old-password editor between required and disabled.
+ * old-password editor between required and disabled. While Caps Lock is on, the title bar says so,
+ * because a password typed twice in the wrong case still matches its confirmation.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
 {
     public partial class PasswordDialog : DataDialog
     {
+        ///////////////////////////////////////////////////////////////////
+        //Constants
+        // Appended to the localized title while Caps Lock is on. It only names the key, so it is
+        // not a resource string.
+        private const string CapsLockHint = " [Caps Lock]";
+
         ///////////////////////////////////////////////////////////////////
         //Constructors
         public PasswordDialog()
@@ -40,10 +47,23 @@
 
         ///////////////////////////////////////////////////////////////////
         //Methods
+        private void UpdateCaption()
+        {
+            // Always starts from the resource string, so the hint is never appended twice.
+            string caption = Resources.PasswordDialogText;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                caption += CapsLockHint;
+
+            // Runs on every key message, so the title is only touched when it really changes.
+            if (this.Text != caption)
+                this.Text = caption;
+        }
+
         private void LocalizeComponent()
         {
-            // Every caption set in the designer is overwritten here with a resource string.
-            this.Text = Resources.PasswordDialogText;
+            // Every caption set in the designer is overwritten here with a resource string. The
+            // title can also carry the Caps Lock hint.
+            this.UpdateCaption();
             this.groupBoxData.Text = Resources.UserDialogGroupDataText;
             this.dataLabelUserName.Text = Resources.UserDialogUserNameText;
             this.dataLabelNewPassword.Text = Resources.UserDialogNewPasswordText;
@@ -67,6 +87,25 @@
             {
                 return (passwordDialog.ShowDialog() == DialogResult.OK);
             }
+        }
+
+        ///////////////////////////////////////////////////////////////////
+        //Overrides
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Caps Lock may have been switched while another window had the focus.
+            this.UpdateCaption();
+        }
+
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // Child controls pass their key messages through here even when KeyPreview is off. The
+            // message itself is left to the base class.
+            this.UpdateCaption();
+
+            return base.ProcessKeyPreview(ref m);
         }
 
         ///////////////////////////////////////////////////////////////////
